When someone passes an `--m` value that no command answers to, the tool prints every available mode on one line and stops. A small slip such as a dropped letter or a capital leaves the user comparing their input against the whole list by eye. We want the tool to also point out the mode they most likely meant, on its own line after the existing message, when one is close enough to be a sensible guess. It must not run that mode, and the run still ends as a failure. Values that resemble nothing should produce the same output as today.

When the keyed lookup gives back no command, the branch writes one line, "Mode not found, not matching any of: ", followed by the joined `StartupModeStrings.ModeList`, and returns false. That is correct but flat: a value one letter off gets the same answer as complete nonsense. The branch already has both the typed mode and the list of names, so it has everything it needs to give a better hint.

I considered simply accepting near misses, or at least ignoring case in the lookup. I don't want that here. These are setup modes, and running one the user did not literally type is a poor trade for saving a retry. So the hint is text only: the existing line stays first and unaltered, a second line reads "Did you mean --m=...?", and the result is still false.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements needed to turn the typed value into a listed name. A prefix or substring test would be shorter, but it misses a dropped letter in the middle, which is about the most common typo there is. Characters are compared through `char.ToUpperInvariant`, so a difference in case alone costs nothing and is always offered as a suggestion. The standard library has no distance function, so a small two-row calculation goes into a private helper next to the help-text methods.

The limit matters as much as the measure. A fixed limit of two would let a two-letter value match any two-letter name, which is noise. I allow one typo per three typed characters, capped at two. Values of one or two characters therefore only match on case, three to five characters allow one typo, and six or more allow two. Swapped neighbouring letters count as two changes, so they are recognised from six characters upwards, which seems a fair place to draw the line.

Take `--m=encrpt`, assuming `encrypt` is among the listed modes. Today the output is the list line and nothing else. With the change the limit is 6 / 3 = 2, the distance to `encrypt` is 1, and the list line is followed by "Did you mean --m=encrypt?". `--m=Encrypt` gives a distance of 0 and the same hint. A value like `zzzzzz` has a limit of 2 and needs six replacements just to reach any six-letter name without a z, so it prints only the list line, as now.

One awkward case is a mode that is in the list but has no command registered. It lands in this same branch, and its closest name is itself at distance 0. Echoing back exactly what was typed would be silly, so the hint is skipped when the closest name equals the input. It must not fall through to the next best name either: `encrypt` and `decrypt` are only two replacements apart, and offering one for the other would be actively misleading. Picking the closest first and comparing afterwards avoids that. Ties go to whichever name comes first in the list, because `OrderBy` is stable.

The only thing a caller can notice is the extra console line. The program resolves the dispatcher from the host and awaits the boolean from `Execute`, and that boolean is unaffected. The existing tests capture console output alongside the result, so any that compares the entire text for a near-miss mode would have to be checked; one using an unrelated name is probably fine.

Tests should pin down a dropped letter, a case-only difference, an unrelated value with no hint, and a listed but unregistered mode with no hint, each returning false. The short-value limit deserves a case too, provided the real list has a name short enough to exercise it. I also want the summary at the top to say that a mistyped mode is only answered with a suggestion, so nobody later assumes it is run.

@@ -2,6 +2,7 @@
  * Turns the command line into a mode run. ParseArguments builds a name-to-value dictionary, IsHelp
  * prints usage when asked, and the --m value selects a keyed ISetupCommand whose Execute result
  * becomes the tool's success flag. Every failure path, exceptions included, comes back as false.
+ * A mistyped mode is answered with the closest listed name, but that mode is never run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,9 @@
 
         private const int WidthFirstHelpColumn = 19;
 
+        // Upper bound on the typos a mode may contain and still get a suggestion.
+        private const int MaxModeTypos = 2;
+
         public SetupToolDispatcher(IServiceProvider serviceProvider, ILogger<SetupToolDispatcher> logger)
         {
             _serviceProvider = serviceProvider;
@@ -64,6 +68,15 @@
                 if (command == null)
                 {
                     Console.WriteLine("Mode not found, not matching any of: " + string.Join(", ", StartupModeStrings.ModeList));
+
+                    // A listed mode without a registered command is its own closest match; repeating
+                    // it would not help.
+                    string? closestMode = FindClosestMode(mode);
+                    if (closestMode != null && closestMode != mode)
+                    {
+                        Console.WriteLine($"Did you mean --m={closestMode}?");
+                    }
+
                     return false;
                 }
 
@@ -105,6 +118,39 @@
         private static string ModeHelpLine(string mode)
         {
             return HelpFirstColumn + " --m=" + mode;
+        }
+
+        private static string? FindClosestMode(string mode)
+        {
+            // One typo per three typed characters, so very short values only match on case.
+            int allowedTypos = Math.Min(MaxModeTypos, mode.Length / 3);
+
+            return StartupModeStrings.ModeList
+                .OrderBy(candidate => CountTypos(mode, candidate))
+                .FirstOrDefault(candidate => CountTypos(mode, candidate) <= allowedTypos);
+        }
+
+        private static int CountTypos(string typed, string candidate)
+        {
+            // Edit distance ignoring case: insertions, deletions and replacements cost 1 each.
+            int[] previous = Enumerable.Range(0, candidate.Length + 1).ToArray();
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                int[] current = new int[candidate.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= candidate.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(candidate[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[candidate.Length];
         }
 
         private static string FormatArgument(string arg, string argument, string help)
